IfcBSplineSurface exposes only the raw ControlPointsList, a list of rows of point ids. The IFC schema defines three derived attributes on this entity: UUpper, VUpper and ControlPoints, the last being the points as a two-dimensional grid. None of them exist here. Every consumer that evaluates or checks a B-spline surface has to work out the upper indices itself and silently assume the rows all have the same length. The entity should provide these derived values itself, following the schema. A ragged or missing point grid should be reported as having no grid, not indexed blindly.

Today the class stores the seven explicit attributes of the entity and, through ReferencedIfcIds, yields every non-null id in ControlPointsList row by row. That is enough for walking references. It is not enough for anything that treats the surface as a surface. The schema derives UUpper as the number of rows minus one and VUpper as the length of the first row minus one. It then builds ControlPoints by turning the list of lists into an array of arrays. If any row has a different length, that conversion gives an indeterminate result. Nothing like that exists on the class, so derived types and callers each have to rebuild it and each decide how to treat a ragged list.

The cause is just that only the explicit attributes were modelled. The fix belongs on this abstract base, because the derived attributes are declared on IfcBSplineSurface itself. IfcBSplineSurfaceWithKnots and any other subclass then get them without change. The subclass already overrides ReferencedIfcIds and defers to base. I leave that method alone, so what it yields stays exactly as it is.

I add UUpper and VUpper as nullable int properties. The outcome would otherwise be -1 or an exception for an absent list. When ControlPointsList.Data is not DataEntry.Value, or its Value is null or empty, both are null. VUpper is also null when the first row is null or empty. That mirrors the schema's use of the first row while avoiding a meaningless -1. Both read the list through one small private helper. The helper returns ControlPointsList.Value only when the entry actually holds a value, so the "is there a list" check lives in one place for the new members.

ControlPoints allocates a fresh array, so I make it a method rather than a property. A property would suggest a cheap read. It returns an IfcId[,] indexed [u, v] with dimensions UUpper + 1 by VUpper + 1. I considered returning a jagged array or reusing the ReadOnlyCollection rows. The rectangular array is the point of the derived attribute, though: it guarantees to the caller that every row has VUpper + 1 entries, and the jagged form would promise nothing. When the guarantee fails, the method returns null, the closest match to the schema's indeterminate result. That applies to a null row or a row whose Count differs from the first row's.

The method copies ids as they are, including null ids. This differs on purpose from ReferencedIfcIds, which skips them. A grid position must stay a position even if its reference is missing, or every later index would shift. Callers that need resolved points can check IsNull per cell. I do not try to resolve ids to IfcCartesianPoint instances here. That would take database lookups this class does not perform anywhere else, and it would mix two concerns.

Take a list of three rows with four ids each. Today a caller gets only the nested collections. With the change, UUpper is 2 and VUpper is 3. ControlPoints() returns a 3 by 4 array in which [1, 2] is the third id of the second row. Now take rows of lengths 4, 3 and 4. UUpper is still 2 and VUpper is still 3, since both come only from the row count and the first row. ControlPoints() returns null once it reaches the second row, because 3 differs from 4. ReferencedIfcIds still yields all twelve ids in the first case and all eleven in the second, the same as now.

Edge cases are an entry whose Data is not Value, where all three derived members report null; a list with zero rows; a first row that is null, where VUpper is null and so ControlPoints is null; and a null row later in the list, which makes ControlPoints null while UUpper and VUpper keep their values. A single row of a single id gives UUpper 0, VUpper 0 and a 1 by 1 array. The schema forbids that, but it is harmless to represent.

Beyond the new members, I rewrite the class summary to say the derived attributes are computed from ControlPointsList. I also reword the ControlPointsList comment, because "collection of collections of points" does not say which index is U. The new members rely on the outer index being U and the inner being V, so the comment has to state it. No constructor, field or existing member changes signature. The subclass's use of base.ReferencedIfcIds keeps working as before.

Tests should pin down UUpper and VUpper for a rectangular grid and for the absent and empty cases. They should check that ControlPoints places row u, entry v at [u, v]. They should check that a ragged list or a null row gives null. They should check that null ids survive in their cells while ReferencedIfcIds still omits them.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// 8.6.3.3 IfcBSplineSurface
+    /// 
+    /// The derived attributes UUpper, VUpper and ControlPoints are computed from ControlPointsList.
     /// 
     /// IFC Documentation: https://standards.buildingsmart.org/IFC/DEV/IFC4_2/FINAL/HTML/schema/ifcgeometricmodelresource/lexical/ifcbsplinesurface.htm
     /// </summary>
@@ -24,7 +26,7 @@
         public readonly Entry<int> VDegree;
 
         /// <summary>
-        /// Collection of collections of points
+        /// Control points as rows along the U direction, each row listing the points along V
         /// </summary>
         public readonly Entry<ReadOnlyCollection<ReadOnlyCollection<IfcId>>> ControlPointsList;
 
@@ -49,10 +51,54 @@
         public readonly Entry<LOGICAL> SelfIntersect;
 
         /// <summary>
+        /// Derived upper index on the U control points: the number of rows minus one, or null
+        /// when the control points list is absent or empty
+        /// </summary>
+        public int? UUpper
+        {
+            get
+            {
+                var rows = ControlPointRows();
+                if (rows == null || rows.Count == 0)
+                {
+                    return null;
+                }
+
+                return rows.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Derived upper index on the V control points: the length of the first row minus one,
+        /// or null when the list is absent or empty or the first row is null or empty
+        /// </summary>
+        public int? VUpper
+        {
+            get
+            {
+                var rows = ControlPointRows();
+                if (rows == null || rows.Count == 0 || rows[0] == null || rows[0].Count == 0)
+                {
+                    return null;
+                }
+
+                return rows[0].Count - 1;
+            }
+        }
+
+        /// <summary>
         /// Only derived types construct this; the content hash is computed by them and passed up
         /// unchanged.
         /// </summary>
         protected IfcBSplineSurface(IfcDatabase database, IfcId id, Entry<int> uDegree_1, Entry<int> vDegree_2, Entry<ReadOnlyCollection<ReadOnlyCollection<IfcId>>> controlPointsList_3, Entry<IfcBSplineSurfaceForm> surfaceForm_4, Entry<LOGICAL> uClosed_5, Entry<LOGICAL> vClosed_6, Entry<LOGICAL> selfIntersect_7, uint contentHash) : base(database, id, contentHash) { UDegree = uDegree_1; VDegree = vDegree_2; ControlPointsList = controlPointsList_3; SurfaceForm = surfaceForm_4; UClosed = uClosed_5; VClosed = vClosed_6; SelfIntersect = selfIntersect_7; }
+
+        /// <summary>
+        /// The control point rows when the list holds a value, otherwise null
+        /// </summary>
+        private ReadOnlyCollection<ReadOnlyCollection<IfcId>> ControlPointRows()
+        {
+            return ControlPointsList.Data == DataEntry.Value ? ControlPointsList.Value : null;
+        }
 
         /// <summary>
         /// Yields every non-null control-point id row by row; a null or absent list, or null rows,
@@ -74,5 +120,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Derived ControlPoints: the control point ids as an array of UUpper + 1 by VUpper + 1
+        /// entries indexed [u, v], null ids kept in place. Returns null when the list is absent
+        /// or empty, or when any row is null or differs in length from the first row.
+        /// </summary>
+        public IfcId[,] ControlPoints()
+        {
+            var uUpper = UUpper;
+            var vUpper = VUpper;
+            if (uUpper == null || vUpper == null)
+            {
+                return null;
+            }
+
+            var rows = ControlPointRows();
+            var points = new IfcId[uUpper.Value + 1, vUpper.Value + 1];
+            for (var u = 0; u <= uUpper.Value; u++)
+            {
+                var row = rows[u];
+                if (row == null || row.Count != vUpper.Value + 1)
+                {
+                    return null;
+                }
+
+                for (var v = 0; v <= vUpper.Value; v++)
+                {
+                    points[u, v] = row[v];
+                }
+            }
+
+            return points;
+        }
     }
 }
